After a round of document purging there is no way to tell how it went. Processing an item reports success even when the folder could not be deleted or the merge threw, and the only sign is a trace line. A removal whose folder was not there looks just like a real deletion.

Callers should be able to read, for the current round, how many items are still waiting and how many were removed, had no folder to remove, were merged, or failed. The figures start again with each new round. What existing calls do and return must stay the same.

Run ends in the same return true whether the item was dealt with or not. A failed delete is caught on the spot and written to the trace, and anything else that throws is caught by the outer handler and traced too. That suits draining a queue, because one bad folder should not stop the rest. It also means that the knowledge of what happened to an item is lost as soon as the call returns.

There is a quieter gap in the removal branch. The delete only happens when Directory.Exists says the folder is there, and nothing at all happens when it is not. So if the purge root resolves to the wrong place, every removal can pass without a trace line and without deleting anything. That case deserves its own figure, not a share in the removed one, because a round made up entirely of missing folders is the one somebody should look into.

The obvious alternative is to make Run return false on failure, or let the exception out. Neither fits. The claims code passes the result of Run straight on to its own callers, and false already means that there is nothing to process, so a loop would stop at the first locked folder. Keeping the return value and offering the outcome separately is the compatible route. Plain integer counters match the static state the class already keeps, and read-only properties stop outsiders from altering them.

I want four outcomes, removed, missing, merged and failed, with each processed item landing in exactly one. The pending figure needs no counter, since the queue knows its own length. The removed counter moves only after Directory.Delete returns, so a delete that throws never reaches it. The inner catch counts the failure and does not rethrow, so the outer catch does not count the same item again. An exception from anywhere else in the processing, such as the merge, reaches the outer catch and is counted there once.

Take three removals in a round: one folder exists and deletes cleanly, one does not exist, and one holds a file that is locked. Today the caller gets true three times and the trace gains one line, for the locked folder. With the counters the caller still gets true three times and the trace still gains that one line, but it can then read one removed, one missing, one failed, none merged and none pending. For a single merge that throws, today's answer is true plus a trace line; afterwards it is the same, with a failed count of one and a merged count of zero.

The counts have to belong to a round, otherwise they would mix results from separate runs. Clean already replaces the queue so that leftovers from an earlier round disappear, and that is the natural place to set the four counters back to zero. Pending drops to zero at the same point because it reads the new queue. Items that were never queued do not show up in any figure, which is right, as nothing was attempted for them.

Some limits are worth being clear about. A recursive delete that fails halfway may already have taken some files away, and it still counts as failed, which is the safer reading. Directory.Exists also answers false when the folder cannot be reached, so the missing figure covers that as well, and the comment on it should say so. Merged means that DocInfo.MergeFolders came back without throwing; whether it swallows errors on individual files still has to be checked. The counters are no more protected against concurrent use than the queue beside them. The comment by the delete says that a failure is only traced, which stops being true, so it needs new wording.

A test should pin down that all five figures are zero after Clean, and that a second Clean clears the results of a finished round. With purging enabled, it should cover a removal with a folder present, one without, and a merge, checking each time that only the expected figure moves and that Run still returns true. With a mix of items, the four outcomes plus the pending figure should equal the number queued at every step.

@@ -22,6 +22,43 @@
 		protected static string rootPath = "";
 		protected static Queue<PurgeDocsItem> items = new Queue<PurgeDocsItem>();
 
+		// Outcome of the round started by the last Clean. Every item that Run processes is
+		// counted once, as removed, missing, merged or failed.
+		protected static int removedCount = 0;
+		protected static int missingCount = 0;
+		protected static int mergedCount = 0;
+		protected static int failedCount = 0;
+
+		// Items still waiting for Run.
+		public static int PendingCount
+		{
+			get { return items.Count; }
+		}
+
+		// Removals that deleted a folder.
+		public static int RemovedCount
+		{
+			get { return removedCount; }
+		}
+
+		// Removals whose folder did not exist or could not be reached.
+		public static int MissingCount
+		{
+			get { return missingCount; }
+		}
+
+		// Merges that finished without an exception.
+		public static int MergedCount
+		{
+			get { return mergedCount; }
+		}
+
+		// Removals and merges that threw; the trace has the details.
+		public static int FailedCount
+		{
+			get { return failedCount; }
+		}
+
 		public static void Clean()
 		{
 			SettingsExtender exts = SettingsExtender.Instance;
@@ -42,6 +79,11 @@
 			{
 				purgeRequired = true;
 			}
+
+			removedCount = 0;
+			missingCount = 0;
+			mergedCount = 0;
+			failedCount = 0;
 
 			// A new queue drops items left from an earlier round.
 			items = new Queue<PurgeDocsItem>();
@@ -76,14 +118,20 @@
 					{
 						if (Directory.Exists(path))
 						{
-							// Deletes the case folder recursively; a failure is only traced, so
-							// later items still run.
+							// Deletes the case folder recursively; a failure is traced and counted
+							// but not rethrown, so later items still run.
 							Directory.Delete(path, true);
+							removedCount++;
+						}
+						else
+						{
+							missingCount++;
 						}
 					}
 					catch (Exception e)
 					{
 						Trace.WriteLine("Failed to purge folder '" + path + "':" + e.Message);
+						failedCount++;
 					}
 				}
 				else
@@ -95,10 +143,12 @@
 					string centralWithUFNPath = DatabaseConnectionInfo.CentralLettersPathSaved + partialPath;
 
 					DocInfo.MergeFolders(withUFNPathUNC, centralWithUFNPath, MergeDirection.Both, null, null, null);
+					mergedCount++;
 				}
 			}
 			catch (Exception e)
 			{
+				failedCount++;
 				// item stays null only if Dequeue threw, hence the placeholders.
 				Trace.WriteLine("Failed to purge doc for " + (item != null ? item.ContractNo : "??") + " " + (item != null ? item.UFN : "??") + ": " + e.Message);
 			}
